Loading a hyperlink parameter from XML is harder to follow than it should be. The template and project loaders each spell out the same two attribute passes, and the two methods involved have names that differ only in the case of the first letter, so it is easy to call one and forget the other. The template loader also takes a long route to choose its instance, and the comment text is converted through a half-finished stored value. Please simplify this so that both loaders stay in step. Loading results, attribute order, deserialization mode and the public methods must stay as they are.

There are two ways into this class from XML. DeserializeFromTemplate settles on an instance, enters deserialization mode, calls DeserializeCommon and deserializeCommon, and leaves the mode again. DeserializeFromProject receives an instance and makes the same two calls without touching the mode. The pair of calls is the real unit of work, but nothing in the code says so.

The naming makes this worse. DeserializeCommon and deserializeCommon take the same arguments and stand next to each other in both loaders, and only the first letter tells them apart. If someone drops one of them, or writes the same one twice, the result still compiles and looks right at a glance. Comment and Link, or else the common attributes, would then silently go unread on one of the two paths. That is the weakness I want to remove, more than the handful of repeated lines.

My answer is to let the private method own the whole sequence. It calls DeserializeCommon first and then reads Comment and Link, and I rename it deserializeAttributes so that the name covers what it now does. Each loader then makes a single call. The method is private, so the new name cannot reach anyone outside the class. DeserializeCommon is probably inherited and shared with other parameter kinds, so I leave it alone and only call it the way this class already does.

I considered having DeserializeFromTemplate call DeserializeFromProject between StartDeserializing and EndDeserializing, since the bodies would match. It would be shorter still, but a template load that goes through a method named for projects reads wrongly, and any later project-only step would leak into template loading. A neutral private method avoids that. I also keep the mode calls out of the shared method, because project loading does not enter deserialization mode today and moving them inside would change that.

Choosing the instance is simpler than it looks. The present code declares parameter as null, tests clone, and assigns in one of two branches. That is exactly what the null-coalescing operator expresses: use clone if there is one, otherwise construct from name, key, parentObject and parentGenOrSubGen. The constructor still runs only when clone is null, so a reused clone costs no extra object.

Inside the attribute method, one variable called attribute is used first for Comment and then again for Link. I give each its own local, read through the explicit string conversion on XAttribute, which yields null for a missing attribute and the text otherwise. An attribute that is present but empty yields an empty string, not null, so it is still assigned, just as it is now. I keep the null checks instead of assigning unconditionally, because a missing attribute must not overwrite anything.

The summary above that method also needs mending. It says both values keep their empty defaults when absent, which only holds for a newly constructed parameter. A clone or an instance from project loading may already carry text. Take an instance whose Link is manual and an element with only Comment="first\nsecond". Under the present lines Comment becomes two lines, first and second, and Link stays manual. Under the new lines the outcome is the same, and the summary now says that the current values are kept.

In the Comment setter, the conversion stores a partial result in _comment and then reads it back to finish. For the typed text a\nb\rc, the field first holds a real line feed between a and b with the backslash-r still literal, and only the second statement turns that into a carriage return. Chaining the two Replace calls gives the same final string and assigns the field once. The order of replacement stays the same, and a null value that gets this far still throws on the first Replace, before the field is touched, as the comment there describes.

The signatures of both loaders stay as they are. The general template parameter loading code calls DeserializeFromTemplate with the element, the parent object and the generator, and it keeps getting back null when the base lookup fails, and otherwise either the clone or a new instance with its attributes applied. The description at the top talks about two attribute passes, so I reword it to name the shared step and its order, and the comments in both loaders follow suit.

A test should load the same element through both entry points and compare Comment and Link, since keeping those paths in step is the point. It should include an element with neither attribute, applied to an instance that already has both values, and one with an empty Comment, which has to clear the old text. For template loading, one case with a clone and one without would pin down which instance comes back. A comment containing both escapes should end up with a real line feed and a real carriage return.

@@ -1,10 +1,10 @@
 /*
  * Defines a template parameter that holds a comment with an attached link, and uses the comment
  * text as both its value and its solver input. Template loading either reuses the clone that the
- * base lookup returns or creates a new instance. It then applies the common attributes and then
- * the Comment and Link attributes, all inside deserialization mode. Project loading runs the same
- * two attribute passes on an existing instance. Every assignment through Comment, including
- * SetValue and XML loading, converts escaped line breaks.
+ * base lookup returns or creates a new instance, and then applies the XML attributes inside
+ * deserialization mode. Project loading applies the same attributes to an existing instance. One
+ * shared step does this for both: the common attributes first, then Comment and Link. Every
+ * assignment through Comment, including SetValue and XML loading, converts escaped line breaks.
  */
 using AtenaStudio.Preprocessor.Attributes;
 using AtenaStudio.Preprocessor.Helpers;
@@ -56,8 +56,7 @@
                     // Literal backslash-n and backslash-r sequences from XML attributes become
                     // real line breaks; e.g. "a\nb" as typed becomes two lines. Throws on a null
                     // value that differs from the current one.
-                    _comment = value.Replace(@"\n", "\n");
-                    _comment = _comment.Replace(@"\r", "\r");
+                    _comment = value.Replace(@"\n", "\n").Replace(@"\r", "\r");
                     RaisePropertyChanged(nameof(Comment));
                 }
             }
@@ -152,19 +151,25 @@
         }
 
         /// <summary>
-        /// Comment is set before Link; both are optional and keep their empty defaults when absent.
+        /// Applies every XML attribute of the parameter, for both template and project loading. The
+        /// common attributes come first, then Comment, then Link. Comment and Link are optional and
+        /// keep their current values when absent.
         /// </summary>
-        private static void deserializeCommon(XElement element, HyperlinkTemplateParameter<T> parameter)
-        {
-            var attribute = element.Attribute("Comment");
-            if (attribute != null)
-            {
-                parameter.Comment = attribute.Value;
-            }
-            attribute = element.Attribute("Link");
-            if (attribute != null)
-            {
-                parameter.Link = attribute.Value;
+        private static void deserializeAttributes(XElement element, HyperlinkTemplateParameter<T> parameter)
+        {
+            DeserializeCommon(element, parameter);
+
+            // The string conversion gives null for a missing attribute.
+            var comment = (string)element.Attribute("Comment");
+            if (comment != null)
+            {
+                parameter.Comment = comment;
+            }
+
+            var link = (string)element.Attribute("Link");
+            if (link != null)
+            {
+                parameter.Link = link;
             }
         }
 
@@ -175,24 +180,12 @@
                 return null;
             }
 
-            HyperlinkTemplateParameter<T> parameter = null;
-
-            if (clone != null)
-            {
-                parameter = clone;
-            }
-            else
-            {
-                parameter = new HyperlinkTemplateParameter<T>(name, key, parentObject, parentGenOrSubGen);
-            }
-
-            // Deserialization mode wraps both attribute passes, so the Comment and Link setters
+            var parameter = clone ?? new HyperlinkTemplateParameter<T>(name, key, parentObject, parentGenOrSubGen);
+
+            // Deserialization mode wraps the whole attribute step, so the Comment and Link setters
             // run while it is active.
             parameter.StartDeserializing();
-
-            DeserializeCommon(element, parameter);
-
-            deserializeCommon(element, parameter);
+            deserializeAttributes(element, parameter);
             parameter.EndDeserializing();
 
             return parameter;
@@ -200,9 +193,8 @@
 
         public static void DeserializeFromProject(XElement element, HyperlinkTemplateParameter<T> parameter)
         {
-            // Unlike template loading, no deserialization mode is entered around these two passes.
-            DeserializeCommon(element, parameter);
-            deserializeCommon(element, parameter);
+            // Unlike template loading, no deserialization mode is entered around the attribute step.
+            deserializeAttributes(element, parameter);
         }
         #endregion
     }
